The blend mode of a drawing context is one shared setting, and no draw call can take a mode of its own. A view that wants a single additive glow, opaque fill or additive text run has to remember the current mode, change it, draw, and put it back. If it forgets, or if the draw throws, whatever draws next uses the wrong mode. Let callers give a blend mode for one rectangle fill, one image, or one sprite text run without a line width, leaving the context's mode as it was afterwards. Existing implementers and calls must keep working unchanged.

BlendMode on the drawing context is a plain get/set property, and the draw members take no mode. FillRect accepts a view, a rectangle and a colour; DrawImage adds an image and an optional source rectangle; the two DrawSpriteText members that return a point accept a font, a spacing and a direction. So the mode a draw uses can only come from whatever was last assigned to the property, and nothing in those signatures lets a caller say otherwise for one call.

That makes a one-off blend a four-step affair for every view: read the current mode, assign the new one, draw, assign the old one back. The restoring step is the weak one. Leaving it out breaks nothing at the place where the mistake is made; it shows up in whichever draw comes next on the same context, probably in another view that never touched the mode. Even a caller who remembers it leaves the mode changed if the draw throws, unless the code is wrapped in a finally block.

Take a context whose BlendMode is Opaque, and a view that wants one rectangle filled with Add. Today it assigns Add and calls FillRect with the view, the rectangle and the colour. If it stops there, BlendMode reads Add afterwards and the next fill goes out under Add. With a mode accepted by the call itself, FillRect with the same three arguments plus DCBlendMode.Add runs while the property is Add, and the property reads Opaque again once the call returns.

The obvious place for this is the interface itself, but that is costly. GFCommonDC implements IGFDrawingContext, and any new required member would stop it from compiling until it declared that member, along with any other implementer. Adding an optional parameter to an existing member has the same effect, because the implementing signatures would no longer match. A default interface body would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first.

Extension methods on IGFDrawingContext avoid all of this. They need only the property and the draw members the interface already has, so every implementer gets them for free, and they can be called through the interface, a derived interface or a concrete class alike. I put them in a static class called DCBlendModeExtensions in the same namespace, so code that already imports the namespace for the context needs no further using line.

I also consider a single helper that takes a mode and a callback and restores the mode when the callback ends. The interface does use callbacks for drawing into images, so it would look at home. For one fill or one image, though, it means a lambda and usually a captured closure on every frame, and a caller that wants the end point of a text run would have to smuggle it out of the callback. Overloads that mirror the existing members read like ordinary draw calls and return what those members return.

The bodies are all the same shape. Each reads the current mode, assigns the requested one, makes the existing call inside a try, and puts the earlier mode back in a finally. The finally matters: if the mode is Alpha and a sprite text draw under Add throws, hand-written code without a guard leaves the context at Add, whereas here it is back at Alpha before the exception reaches the caller. The exception itself passes through untouched.

For sprite text the end point has to survive. A caller can draw "AB" under Add, take the returned point and draw "C" from it under the context's own mode. The new overloads hand back exactly what the existing member returned, so that chain works as it does when both calls share one mode. I cover the string and the symbol array forms together, since supporting only one of them would be an arbitrary gap.

Overload resolution is the part to be careful about. C# tries instance members first and looks at extensions only when no instance member applies, so present calls keep their binding. The static image view passes null as the source rectangle, which still means the instance DrawImage. An integer after the font still means the spacing, because an integer goes to the instance member and a DCBlendMode does not convert implicitly to int. I place the mode right after the colour or the font, ahead of the optional arguments, so those keep their defaults and order.

I leave DrawRect, DrawLine, the plain text members, the wrapped sprite text and the centred sprite text alone. They can still be drawn under another mode by assigning the property, and fills, images and single text runs are the likeliest users of a one-off blend. I also do not skip the assignment when the requested mode equals the current one. It would be a small saving at best, and whether the setter does any real work depends on the implementation, which still has to be checked.

The documentation has to carry some of this, because extension methods are easy to miss when reading an interface. BlendMode gets a remark saying that the value stays until it is assigned again and pointing to the one-call forms, and each of the four members that gains such a form gets a short pointer to the same class. The existing summaries and parameter descriptions remain true.

A test can use a small fake context that records the value of BlendMode inside each draw. It should pin that the recorded value is the requested mode, that the property afterwards equals the earlier mode, and that this holds when the fake throws. It should also check that the source rectangle, spacing and direction arrive unchanged, that the returned point is the fake's own, and that calls without a mode never assign the property.

@@ -48,6 +48,9 @@
         /// <summary>
         /// 绘图混合模式
         /// </summary>
+        /// <remarks>
+        /// 设置后一直有效，直到再次设置。只想影响一次绘制时，请用 <see cref="DCBlendModeExtensions"/> 中的重载
+        /// </remarks>
         DCBlendMode BlendMode { get; set; }
 
         /// <summary>
@@ -64,6 +67,7 @@
         /// <param name="context">上下文</param>
         /// <param name="rect">矩形位置</param>
         /// <param name="color">绘图颜色</param>
+        /// <remarks>单次指定混合模式的重载见 <see cref="DCBlendModeExtensions"/></remarks>
         void FillRect(IGFView context, GFRect rect, GFColor color);
         /// <summary>
         /// 绘制直线
@@ -83,6 +87,7 @@
         /// <param name="image">图片</param>
         /// <param name="rect">绘制矩形</param>
         /// <param name="color">颜色</param>
+        /// <remarks>单次指定混合模式的重载见 <see cref="DCBlendModeExtensions"/></remarks>
         void DrawImage(IGFView context, IGFImage image, GFRect rect, GFColor color, GFRect? srcRect = null);
 
         /// <summary>
@@ -120,6 +125,7 @@
         /// <param name="symbolAdditionalSpace">字间距</param>
         /// <param name="rightToLeft">右到左</param>
         /// <returns>全部字符绘制之后的最后坐标</returns>
+        /// <remarks>单次指定混合模式的重载见 <see cref="DCBlendModeExtensions"/></remarks>
         GFPoint DrawSpriteText(IGFView context, GFPoint p, string text, GFColor color, GFSpriteFont font, int symbolAdditionalSpace = 0, bool rightToLeft = false);
 
         /// <summary>
@@ -133,6 +139,7 @@
         /// <param name="symbolAdditionalSpace">字间距</param>
         /// <param name="rightToLeft">右到左</param>
         /// <returns>全部字符绘制之后的最后坐标</returns>
+        /// <remarks>单次指定混合模式的重载见 <see cref="DCBlendModeExtensions"/></remarks>
         GFPoint DrawSpriteText(IGFView context, GFPoint p, ushort[] symbols, GFColor color, GFSpriteFont font, int symbolAdditionalSpace = 0, bool rightToLeft = false);
 
         /// <summary>
@@ -209,4 +216,81 @@
         /// </summary>
         string GetPerformanceInfo();
     }
+
+    /// <summary>
+    /// Draw calls that take a blend mode for that one call. The context's BlendMode is put back to
+    /// its earlier value afterwards, also when the draw throws.
+    /// </summary>
+    public static class DCBlendModeExtensions
+    {
+        /// <summary>
+        /// 以指定的混合模式填充矩形
+        /// </summary>
+        public static void FillRect(this IGFDrawingContext dc, IGFView context, GFRect rect, GFColor color, DCBlendMode blendMode)
+        {
+            var previous = dc.BlendMode;
+            dc.BlendMode = blendMode;
+            try
+            {
+                dc.FillRect(context, rect, color);
+            }
+            finally
+            {
+                dc.BlendMode = previous;
+            }
+        }
+
+        /// <summary>
+        /// 以指定的混合模式绘制图片
+        /// </summary>
+        public static void DrawImage(this IGFDrawingContext dc, IGFView context, IGFImage image, GFRect rect, GFColor color, DCBlendMode blendMode, GFRect? srcRect = null)
+        {
+            var previous = dc.BlendMode;
+            dc.BlendMode = blendMode;
+            try
+            {
+                dc.DrawImage(context, image, rect, color, srcRect);
+            }
+            finally
+            {
+                dc.BlendMode = previous;
+            }
+        }
+
+        /// <summary>
+        /// 以指定的混合模式绘制Sprite文本
+        /// </summary>
+        /// <returns>全部字符绘制之后的最后坐标</returns>
+        public static GFPoint DrawSpriteText(this IGFDrawingContext dc, IGFView context, GFPoint p, string text, GFColor color, GFSpriteFont font, DCBlendMode blendMode, int symbolAdditionalSpace = 0, bool rightToLeft = false)
+        {
+            var previous = dc.BlendMode;
+            dc.BlendMode = blendMode;
+            try
+            {
+                return dc.DrawSpriteText(context, p, text, color, font, symbolAdditionalSpace, rightToLeft);
+            }
+            finally
+            {
+                dc.BlendMode = previous;
+            }
+        }
+
+        /// <summary>
+        /// 以指定的混合模式绘制Sprite符号
+        /// </summary>
+        /// <returns>全部字符绘制之后的最后坐标</returns>
+        public static GFPoint DrawSpriteText(this IGFDrawingContext dc, IGFView context, GFPoint p, ushort[] symbols, GFColor color, GFSpriteFont font, DCBlendMode blendMode, int symbolAdditionalSpace = 0, bool rightToLeft = false)
+        {
+            var previous = dc.BlendMode;
+            dc.BlendMode = blendMode;
+            try
+            {
+                return dc.DrawSpriteText(context, p, symbols, color, font, symbolAdditionalSpace, rightToLeft);
+            }
+            finally
+            {
+                dc.BlendMode = previous;
+            }
+        }
+    }
 }
